The commands attached for Loaded, UnLoaded, PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp and MouseMove run every time their event fires, even when the command itself reports through CanExecute that it must not run now. A view model that disables a command while it is busy is therefore ignored, and each command has to repeat its own check inside Execute. Please let XAML opt in, per element, to having CanExecute respected for these five events, through an attached CheckCanExecute setting. Elements that do not set it must behave exactly as they do today, with the same element passed as the parameter.

The five handlers concerned all have the same body. Each casts the sender to FrameworkElement, reads the command from its own attached property and calls Execute with the sender. Nothing between the read and the call asks the command whether it is willing to run, and the summary above element_Loaded says so outright: CanExecute is not consulted, and the Unloaded, preview-button and MouseMove handlers follow the same pattern.

That matters because ICommand has two halves. A view model that returns false from CanExecute while it is saving or loading expects that answer to count, as it does when the same command sits on a Button. Here it does not. The usual delegate-style command probably does not repeat the test inside Execute, so the work starts anyway. The only way round it today is to write the condition twice, once in each half of the command.

The blunt fix would be to test CanExecute in all five handlers unconditionally. I don't want that. These properties are public and used from XAML, and some view may well depend on a command running on load although its CanExecute is false at that moment, perhaps because the load is what makes it true. Such a view would silently stop initialising. An option that defaults to false leaves every present use as it is and lets a view ask for the stricter behaviour where it wants it.

The shape of the option follows from how the class is used. Commands are attached per element in XAML, so the switch belongs on the element too, as another attached property with static Set and Get accessors. I call it CheckCanExecute and register it as a bool with false as its default metadata value. A static flag on the class would change every view at once, and one switch per event would mean five more properties for a distinction hardly anyone is likely to need. One switch per element is the middle ground. Its cost is that an element with both a Loaded and a MouseMove command cannot treat the two differently.

The property needs no change callback. The header comment already describes handlers that keep no state and read the command back when the event fires, and the switch can work the same way: its value is read at the moment of the event. Turning it on or off later, by a binding for instance, therefore takes effect with the next event, and no subscription has to be touched.

With a second step in the logic, five copies of the body become a liability, so I move it into one private method, ExecuteCommand, which takes the sender and the dependency property holding the command. It reads the command, returns early if the switch is on and CanExecute refuses, and otherwise calls Execute. Each handler shrinks to one call naming its own property. The event wiring does not need to change, because the handlers keep their names and signatures.

Take a MouseMove command whose CanExecute returns false. Under the present lines, one mouse move leads straight to Execute(sender). Under the new lines with the switch unset, GetCheckCanExecute gives false, the condition short-circuits, CanExecute is never called and Execute(sender) still runs once. With the switch set to true, CanExecute(sender) is called, returns false, and the method returns with Execute not called at all.

Now take a Loaded command whose CanExecute returns true, on an element with the switch set. Today Execute runs once with the element. After the change CanExecute is asked once with that same element and Execute then runs once with it. Passing the sender to both calls is deliberate: a command that decides by looking at its parameter must judge the same object it is about to work on.

There is one ordering trap, and I put it in the summary of the new property. Assigning a Loaded command to an element that has already loaded runs the command at once. If the switch is set only after that, the immediate run has already happened with the default of false. In ordinary markup the element is not loaded yet while its attributes are applied, so order should not matter there. For code that attaches to a live element, the switch has to come first. Deferring the immediate run to hide this would alter timing for everyone, which is a poor trade.

A refused command is skipped, not postponed. I do not listen to CanExecuteChanged to retry later, because replaying a mouse press or an unload after the fact would be wrong, and a load that fires late would surprise people. The summary on element_Loaded should say that the command is skipped for that event, so nobody expects a second attempt. I also leave the Handled flag of the mouse events alone: the five handlers do not set it now, and a refusal gives no reason to start swallowing presses.

CanExecute is asked for each MouseMove event on an element that opts in, and those events arrive in quick succession. A costly CanExecute would be felt there. That is a choice the view makes by setting the switch, and with the default the only extra work is reading one bool property. I also keep the command read free of any new null test, so a missing command fails just as it does now instead of being hidden by an unrelated change.

Two comments need attention. The sentence saying that CanExecute is not consulted becomes false and has to describe the switch, and the header should mention the one property that is not tied to an event. Tests should pin down, for each of the five events, that a refusing command still runs with the switch unset and that its CanExecute is not called. With the switch true, a refusing command must not run, and a willing one must run once with the element as parameter for both calls. A last case should flip the switch between two events on one element and check that the second event follows the new value.

@@ -5,7 +5,9 @@
  * and unsubscribes it when the value goes back to null. The handlers keep no state of their own.
  * They read the command back from the sending element when the event fires, so replacing one
  * non-null command with another needs no resubscription. Every handler passes the element itself,
- * not the event args, as the command parameter.
+ * not the event args, as the command parameter. CheckCanExecute is the one property that is not
+ * tied to an event: it decides, per element, whether the load, unload, preview-button and
+ * mouse-move commands respect CanExecute.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,44 @@
     /// </summary>
     public class AttachHelper
     {
+        #region CheckCanExecute
+        /// <summary>
+        /// Set to true on an element to make its Loaded, UnLoaded, PreviewMouseLeftButtonDown,
+        /// PreviewMouseLeftButtonUp and MouseMove commands ask CanExecute first and skip the run
+        /// when it refuses. The default is false, which runs them without asking. The double click
+        /// commands always ask, whatever this value is.
+        /// The value is read when the event fires, so no change callback is needed. On an element
+        /// that has already loaded, set it before the Loaded command, because assigning that
+        /// command runs it at once.
+        /// </summary>
+        public static readonly DependencyProperty CheckCanExecuteProperty =
+            DependencyProperty.RegisterAttached(
+                "CheckCanExecute", typeof(bool), typeof(AttachHelper), new FrameworkPropertyMetadata(false));
+        public static void SetCheckCanExecute(DependencyObject target, bool value)
+        {
+            target.SetValue(CheckCanExecuteProperty, value);
+        }
+        public static bool GetCheckCanExecute(DependencyObject target)
+        {
+            return (bool)target.GetValue(CheckCanExecuteProperty);
+        }
+        /// <summary>
+        /// Runs the command that the sender currently holds in the given attached property. The
+        /// sender is the parameter of both CanExecute and Execute, so a command judges the same
+        /// object it is about to work on.
+        /// </summary>
+        private static void ExecuteCommand(object sender, DependencyProperty commandProperty)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            ICommand command = (ICommand)element.GetValue(commandProperty);
+            if (GetCheckCanExecute(element) && !command.CanExecute(sender))
+            {
+                return;
+            }
+            command.Execute(sender);
+        }
+        #endregion
+
         #region Loaded
         /// <summary>
         /// Registered under the name "Loaded", which matches the SetLoaded and GetLoaded accessors
@@ -66,14 +106,13 @@
         }
         /// <summary>
         /// Runs whatever command is stored on the sender at that moment, with the element as
-        /// parameter. CanExecute is not consulted. The Unloaded, preview-button and MouseMove
-        /// handlers below follow the same pattern.
+        /// parameter. CanExecute is consulted only if CheckCanExecute is true on the element; a
+        /// command that refuses is then skipped for this event and not retried later. The
+        /// Unloaded, preview-button and MouseMove handlers below follow the same pattern.
         /// </summary>
         private static void element_Loaded(object sender, RoutedEventArgs e)
         {
-            ((ICommand)(sender as FrameworkElement)
-                .GetValue(LoadedCommandProperty))
-                .Execute(sender);
+            ExecuteCommand(sender, LoadedCommandProperty);
         }
         #endregion
 
@@ -110,9 +149,7 @@
         }
         private static void element_UnLoaded(object sender, RoutedEventArgs e)
         {
-            ((ICommand)(sender as FrameworkElement)
-                .GetValue(UnLoadedCommandProperty))
-                .Execute(sender);
+            ExecuteCommand(sender, UnLoadedCommandProperty);
         }
         #endregion
 
@@ -150,9 +187,7 @@
         }
         private static void element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((ICommand)(sender as FrameworkElement)
-                .GetValue(PreviewMouseLeftButtonDownCommandProperty))
-                .Execute(sender);
+            ExecuteCommand(sender, PreviewMouseLeftButtonDownCommandProperty);
         }
         #endregion
 
@@ -185,9 +220,7 @@
         }
         private static void element_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ((ICommand)(sender as FrameworkElement)
-                .GetValue(PreviewMouseLeftButtonUpCommandProperty))
-                .Execute(sender);
+            ExecuteCommand(sender, PreviewMouseLeftButtonUpCommandProperty);
         }
         #endregion
 
@@ -224,9 +257,7 @@
         /// </summary>
         private static void element_MouseMove(object sender, MouseEventArgs e)
         {
-            ((ICommand)(sender as FrameworkElement)
-                .GetValue(MouseMoveCommandProperty))
-                .Execute(sender);
+            ExecuteCommand(sender, MouseMoveCommandProperty);
         }
         #endregion
 
